The LSP WebSocket listener only copes with one clean start followed by one stop. Its cancellation token is created once and never renewed, so a listener that has been stopped cannot serve again after a restart. A second start while it is running builds another host on the same port. If the host fails to start, for example because the port is taken, the health check keeps running and the host is never disposed. If the host shuts down on its own, nothing is cleaned up. The listener should support repeated start and stop cycles and always release what a run acquired.

Today the listener keeps a single readonly `CancellationTokenSource _cts` created with the object, and a nullable `_host`. `StartAsync` starts the optional health check, builds a host with `Host.CreateDefaultBuilder()`, assigns it to `_host`, starts it and then awaits `_host.WaitForShutdownAsync(_cts.Token)`. `StopAsync` stops the health check, cancels `_cts`, and if `_host` is set it stops and disposes it. The container registers this class as an `IListener` under a name, so the listener is probably driven by a generic listener service that may stop and start it more than once over the process lifetime.

The first weakness comes from the single token. Once `StopAsync` has called `_cts.Cancel()`, the source stays cancelled for good. A later `StartAsync` builds and starts a fresh host and hands the already-cancelled token to `WaitForShutdownAsync`. A registration on a cancelled token fires at once, which probably asks the application to stop right away. The second run therefore tears its own host down as soon as it comes up. A stop before any start has the same effect, because it also cancels the shared token. The second weakness is that nothing prevents a second `StartAsync` while a run is active. It would overwrite `_host`, leak the first host, and try to bind the same port again.

There are two more gaps. If `_host.StartAsync()` throws, `_host` already holds the built host, the health check that was started a few lines earlier keeps running, and nothing disposes anything. The other gap is the default host builder, which probably installs the console lifetime. So the host can also shut down on its own, for example on Ctrl+C or SIGTERM. `WaitForShutdownAsync` then returns normally, `StartAsync` returns, and the health check is never stopped and the host never disposed. The existing comment says cancellation surfaces as `OperationCanceledException`. The helper probably just returns after stopping the host instead, so even the ordinary stop path relies on `StopAsync` for all cleanup.

The fix I want treats each start as a run that owns its resources. Every run gets its own `CancellationTokenSource` and a `TaskCompletionSource<bool>` that completes when the run has released everything. `_cts` stops being readonly and becomes nullable, and a `SemaphoreSlim` guards the short sections that read or change the run state. `SemaphoreSlim` lives in `System.Threading`, which the file already imports.

`StartAsync` takes the lock first. If `_host` is already set, it logs that the listener is already running on the port and returns without touching anything. Otherwise it starts the health check, logs the same start line as before, builds the host and starts it. If the start throws, it disposes the host, stops the health check and rethrows. The caller still sees the original exception, but nothing stays running and `_host` stays null, so a retry is possible. Only after a successful start does it publish the host, the new token source and the completion source into the fields and release the lock. The wait then runs outside the lock on local references.

Releasing the run lives in one place, a private `ReleaseRunAsync`, called from the `finally` around the wait. That way it runs whether the wait returned because `StopAsync` cancelled it, because the host shut down by itself, or because an `OperationCanceledException` came out. It holds the lock for the whole release. It clears the fields, disposes the token source, stops and disposes the host, and stops the health check. Holding the lock means a new `StartAsync` cannot bind the port or start the health check while the old run still owns them. The completion source is set in a `finally`, so `StopAsync` never hangs if a release step throws.

`StopAsync` becomes a request plus a wait. Under the lock it cancels the current `_cts`, if any, and takes the current run's completion task. Outside the lock it awaits that task. If there is no active run, it only stops the health check, which keeps today's behaviour of stopping a health check when stopping before a start. The log lines at the start and end of `StopAsync` stay as they are. One observable difference is the order: during an active run the host now stops before the health check, not after it. I think that order is better, since the health check keeps reporting while the server is still answering.

I also considered letting `StopAsync` keep stopping and disposing the host itself, as it does now. The trouble is that the cancelled wait probably stops the host on its own at the same moment. Two paths would then stop the host concurrently, and one of them disposes it while the other may still be using it. Giving the run the only right to dispose its host avoids that overlap. `StopAsync` must not hold the lock while it awaits the completion task, because the release needs the lock. So it holds it only for the cancel and the read.

To keep the builder code untouched, I move it into a private `BuildHost` method that returns the built host instead of assigning `_host`. The Kestrel, services and pipeline configuration inside stays exactly the same, including the WebSocket-before-LSP ordering and the two singleton registrations. The `parameters` argument of `StartAsync` was unused before and stays unused. The public constructor does not change, so the container registration resolves the type as before.

Two concrete cases show the difference. Take start, stop, start on port 5007. Today the first run serves, `StopAsync` cancels `_cts`, and the second `StartAsync` logs "started successfully" but its wait sees a cancelled token, so the host goes down immediately. With the new lines the second run gets a fresh token source, the listener serves on 5007 until the next `StopAsync`, and that stop returns only after the host is disposed and the health check stopped. Now take a start while another process holds port 5007. Today `host.StartAsync` throws, `_host` is left pointing at an undisposed host, and the health check keeps running. With the new lines the host is disposed, the health check is stopped, the exception still reaches the caller, and a later start can try again.

A few edge cases need care. A `StopAsync` that arrives while `StartAsync` holds the lock between starting the health check and starting the host waits for the lock. It then sees the published run and cancels it, where today it could run before `_host` was assigned and leave the host running. If the host shuts down by itself and `StopAsync` arrives after the release has cleared the fields, `StopAsync` finds no run and stops the health check once more. That matches today's tolerance of stopping a health check that is not running. The wait path logs an extra line when the host ended without a cancellation request, so the unplanned shutdown is visible. The file header comment and the comment on the wait are updated to match.

The tests I would write cover five things. Start, stop and start again on the same port must serve WebSocket connections on the second run. A second concurrent `StartAsync` must return without binding. A start on an occupied port must throw and leave the health check stopped. Triggering `IHostApplicationLifetime.StopApplication` from inside the host must make `StartAsync` return with the health check stopped. A stop before any start should stop only the health check and must not prevent a later start.

@@ -1,8 +1,9 @@
 /*
  * Hosts LSP over WebSockets: an extension maps a path to the LSP middleware, and the listener
  * builds a Kestrel host that serves that path on a given port. StartAsync starts an optional
- * health check, starts the host, then waits until the host shuts down or StopAsync cancels.
- * StopAsync stops the health check, cancels that wait, and stops and disposes the host.
+ * health check, starts the host, then waits until the host shuts down or StopAsync cancels;
+ * however the run ends, it stops and disposes the host and stops the health check, so the
+ * listener can be started again. StopAsync cancels the running wait and waits for that release.
  */
 using System;
 using System.Threading;
@@ -41,7 +42,10 @@
         private readonly int _port;
         private readonly string _path;
         private IHost? _host;
-        private readonly CancellationTokenSource _cts = new();
+        // One token source and one completion per run, so a stopped listener can be started again.
+        private CancellationTokenSource? _cts;
+        private TaskCompletionSource<bool>? _runCompleted;
+        private readonly SemaphoreSlim _lifecycleLock = new(1, 1);
 
         public LspWebSocketListener(
             IRSLogger logger,
@@ -58,12 +62,70 @@
         }
         public async Task StartAsync(params string[] parameters)
         {
-            if(_healthCheckService!=null)
-                await _healthCheckService.StartAsync();
-
-            _logger.Log(RSLogLevel.Info, $"Starting WhaleRider LSP WebSocket Listener on ws://0.0.0.0:{_port}{_path}");
-
-            _host = Host.CreateDefaultBuilder()
+            IHost host;
+            CancellationTokenSource cts;
+            TaskCompletionSource<bool> runCompleted;
+
+            await _lifecycleLock.WaitAsync();
+            try
+            {
+                // A second start during an active run would build another host on the same port.
+                if (_host != null)
+                {
+                    _logger.Log(RSLogLevel.Info, $"WhaleRider LSP WebSocket Listener is already running on port {_port}; start ignored.");
+                    return;
+                }
+
+                if(_healthCheckService!=null)
+                    await _healthCheckService.StartAsync();
+
+                _logger.Log(RSLogLevel.Info, $"Starting WhaleRider LSP WebSocket Listener on ws://0.0.0.0:{_port}{_path}");
+
+                host = BuildHost();
+                try
+                {
+                    await host.StartAsync();
+                }
+                catch (Exception)
+                {
+                    // A failed start (for example a port already in use) leaves nothing running.
+                    host.Dispose();
+                    if (_healthCheckService != null)
+                        await _healthCheckService.StopAsync();
+                    throw;
+                }
+
+                cts = new CancellationTokenSource();
+                runCompleted = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _host = host;
+                _cts = cts;
+                _runCompleted = runCompleted;
+            }
+            finally
+            {
+                _lifecycleLock.Release();
+            }
+
+            _logger.Log(RSLogLevel.Info,"WhaleRider LSP WebSocket Listener started successfully.");
+            await _logger.FlushAsync();
+            try
+            {
+                // Returns when the host shuts down on its own or StopAsync cancels the token; a
+                // cancellation that surfaces as OperationCanceledException is logged as a stop.
+                await host.WaitForShutdownAsync(cts.Token);
+                if (!cts.IsCancellationRequested)
+                    _logger.Log(RSLogLevel.Info, "WhaleRider LSP WebSocket Listener host shut down; releasing listener resources.");
+            }
+            catch (OperationCanceledException) { _logger.Log(RSLogLevel.Info, $"WhaleRider LSP WebSocket Listener stopped"); }
+            finally
+            {
+                await ReleaseRunAsync(host, cts, runCompleted);
+            }
+        }
+
+        private IHost BuildHost()
+        {
+            return Host.CreateDefaultBuilder()
                 .ConfigureWebHostDefaults(web =>
                 {
                     web.UseKestrel(kestrel =>
@@ -90,37 +152,57 @@
                     });
                 })
                 .Build();
-
-            await _host.StartAsync();
-
-
-            _logger.Log(RSLogLevel.Info,"WhaleRider LSP WebSocket Listener started successfully.");
-            await _logger.FlushAsync();
-            try
-            {
-                // Returns when the host shuts down or the token is cancelled; cancellation throws
-                // OperationCanceledException, which is caught and logged as a stop.
-                await _host.WaitForShutdownAsync(_cts.Token);
-            }
-            catch (OperationCanceledException) { _logger.Log(RSLogLevel.Info, $"WhaleRider LSP WebSocket Listener stopped"); }
+        }
+
+        private async Task ReleaseRunAsync(IHost host, CancellationTokenSource cts, TaskCompletionSource<bool> runCompleted)
+        {
+            // Held for the whole release so a new start cannot bind the port or start the health
+            // check before this run has let go of both.
+            await _lifecycleLock.WaitAsync();
+            try
+            {
+                _host = null;
+                _cts = null;
+                _runCompleted = null;
+                cts.Dispose();
+
+                // Stopping here covers a wait that ended without stopping the host itself.
+                await host.StopAsync();
+                host.Dispose();
+
+                if (_healthCheckService != null)
+                    await _healthCheckService.StopAsync();
+            }
+            finally
+            {
+                _lifecycleLock.Release();
+                // StopAsync waits on this, so it must complete even if the release throws.
+                runCompleted.TrySetResult(true);
+            }
         }
 
         public async Task StopAsync()
         {
             _logger.Log(RSLogLevel.Info,"Stopping WhaleRider LSP WebSocket Listener...");
 
-            if (_healthCheckService != null)
+            Task? running;
+            await _lifecycleLock.WaitAsync();
+            try
+            {
+                _cts?.Cancel();
+                running = _runCompleted?.Task;
+            }
+            finally
+            {
+                _lifecycleLock.Release();
+            }
+
+            // A running StartAsync stops and disposes the host and then stops the health check
+            // once its wait ends; without an active run only the health check is stopped.
+            if (running != null)
+                await running;
+            else if (_healthCheckService != null)
                 await _healthCheckService.StopAsync();
-
-            _cts.Cancel();
-
-            // _host stays null until StartAsync builds it, so stopping before a start only stops
-            // the health check and cancels the token.
-            if (_host != null)
-            {
-                await _host.StopAsync();
-                _host.Dispose();
-            }
 
             _logger.Log(RSLogLevel.Info,"WhaleRider LSP WebSocket Listener stopped.");
         }
